The save test for the editor page claims that the largest preview is kept, but it always sends the larger of two previews last. A saver that simply kept the last one would pass. The test should hold wherever the largest preview arrives, and when only one is sent.

The page tests also throw away the status of most answers, so a save, preview or coedit call answered with an error goes unnoticed. Every request these two tests send should have to be answered with 200, and a failure should say which request it was. Existing checks must stay.

The save test has a name that promises more than its data can prove. It builds smallPreview with three bytes and largePreview with six, sends them as data0 and data1, and expects the cached thumbnail to equal largePreview. The larger preview is always the last field, so "the largest" and "the last" pick the same bytes. The test cannot tell the two rules apart.

With the present values the form body is data0=AQID&data1=BAUGBwgJ. A saver that compares sizes keeps the bytes 4 to 9. A saver that overwrites its result with each field it meets also keeps the bytes 4 to 9. The final assertion passes for both, although only the first does what the test name says.

The second gap is in how the answers are read. In the save test both calls to LoadResourceAsync get a CefResponse.Create() that nobody holds on to, so its status is lost. The save answer has its body compared, but the result of the preview request is not looked at. In the coedit test only the offline call keeps its response, and the statuses of the online and discard calls are dropped in the same way.

For the previews I make the test a theory over preview lengths, given in sending order. The cases are 3 then 6, 6 then 3, 3 then 8 then 5, and a single 6. The first repeats the sizes and order of today, so nothing that is covered now gets lost. Each case runs the whole body with its own StoreWorld, which means that the XML and hash assertions are repeated for every order as well.

Take the case 6 then 3 under the new lines. The previews become six bytes of value 1 and three bytes of value 2, and the body reads data0=AQEBAQEB&data1=AgIC. The expected thumbnail is the six ones. A saver that keeps the last field leaves three twos in the cache and fails, which is the distinction missing today.

The three-preview case matters most, because its largest entry is neither first nor last. Keeping the first field would give three ones and keeping the last would give five threes, while the test wants eight twos. Eight and five bytes also need padding in Base64, which neither of the present previews does, so the equals sign travels through the escaping too. The single preview pins that nothing depends on having a second one to compare with.

I fill each preview with its own number instead of writing arrays out by hand. When the assertion fails, the bytes found in the cache then say directly which field was kept. The expected preview is picked by length from the same list, and no case has two entries of equal length, so the choice is never ambiguous. I leave ties out on purpose, since nothing here says which of two equal previews should win.

A separate test just for the previews would be the other obvious shape. It would need the store, the saver and the descriptor set up a second time, and the preview request comes after the save in the flow this test follows. Parameterising the existing test keeps that sequence in one place, and running the save part four times should cost little.

For the statuses I want one way of sending a request as the page, used by both tests. SendFromPageAsync creates the response, awaits LoadResourceAsync, requires status 200 and returns the body. Adding a response variable and an assertion beside each of the five calls would work as well, but it is easy to forget at the next call, and that is how the present gaps look. The failure message carries the status and the URL, because in a test that makes three calls a bare number does not say which one went wrong.

The explicit assertion on offlineResponse.Status goes away in the coedit test, but the check itself stays. It now happens right after the offline call and no longer after the one second wait. The offline body "1" is passed on unchanged. The wait itself has to remain, because the editor calls are not all finished when the requests return, and the assertion on their names and order is untouched.

The preview request now needs a variable number of fields, so gluing "data0=" and "&data1=" together by hand no longer fits. CreateFormBody takes name and value pairs, escapes every value with Uri.EscapeDataString and joins the fields with an ampersand. For the compressed XML it gives the same string as the present concatenation. The interop test builds its single url field with the same expression, so I move it over as well; its request body stays identical, and there is one spelling of a form field left.

Part of this rests on code I have to check when I run it. The status of the preview, online and discard answers is not asserted anywhere in these lines, and I infer that it is probably 200, since the offline call already answers so and the save body itself reports a status_code of 200. The saver also probably accepts any number of numbered data fields. If either guess is wrong, the new checks bring out a question about the saver or the handlers that should be settled there, not softened here.

Effects outside this class should be nil. Another test class constructs the nested LoaderTakingNothing with no arguments, and that type keeps its name, its accessibility and its behaviour. CreateRequest keeps its signature and its meaning for callers that pass no body. The only thing a reader of test output will notice is that the save test appears once per set of lengths and takes an argument.

The file's opening comment describes the save test and CreateRequest, so it has to follow. It should say that the save test runs for several orders of previews, that both page tests accept no status but 200, and where form fields are written. The comment on the offline call also needs new wording, because the status check it mentions now covers all the page's calls.

@@ -4,9 +4,11 @@
  * with what. Most tests fill unused slots with LoaderTakingNothing, so a request can only reach
  * the loader under test. Other tests call a single loader directly, such as the cross-domain
  * policy loader, the interop handler and the static resource loader's URL mappings. The save test
- * follows the page's XML and previews into the store and thumbnail cache, and the coedit test uses
- * a handler from the program container. CreateRequest builds requests with the default method, or
- * POST with a UTF-8 form body.
+ * follows the page's XML and previews into the store and thumbnail cache, with the largest preview
+ * in a different position each time, and the coedit test uses a handler from the program container.
+ * Both send their requests through SendFromPageAsync, which accepts no status but 200.
+ * CreateRequest builds requests with the default method, or POST with a UTF-8 body, and
+ * CreateFormBody writes the fields of a form body.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +113,7 @@
                 var handler = new FlashInteropServiceHandler(null, null, null, null, null, null, null);
                 // The "url" form field carries a plain file path, which uses none of the schemes
                 // http, https or mailto.
-                CefRequest request = CreateRequest("https://interop_service/open_url_in_browser/", "url=" + Uri.EscapeDataString(script));
+                CefRequest request = CreateRequest("https://interop_service/open_url_in_browser/", CreateFormBody(("url", script)));
 
                 Assert.True(handler.IsProcessingRequest(request));
                 CefRequestResponse response = await handler.ProcessRequestAsync(request);
@@ -128,8 +130,15 @@
             }
         }
 
-        [Fact]
-        public async Task SaveRequestsOfThePage_StoreTheXmlAndTheLargestPreviewOfThePresentation()
+        // Each case gives the byte lengths of the previews in the order the page sends them. The
+        // largest one comes last, first, between two smaller ones and alone, so a saver that
+        // chooses by position fails at least one case.
+        [Theory]
+        [InlineData(new[] { 3, 6 })]
+        [InlineData(new[] { 6, 3 })]
+        [InlineData(new[] { 3, 8, 5 })]
+        [InlineData(new[] { 6 })]
+        public async Task SaveRequestsOfThePage_StoreTheXmlAndTheLargestPreviewOfThePresentation(int[] previewLengths)
         {
             using (var world = new StoreWorld())
             {
@@ -153,24 +162,33 @@
                 // The page sends the XML zlib-compressed and Base64-encoded in the
                 // b64_zipped_xml_content field.
                 string content = compressionLibrary.CompressWithZlibAndConvertToBase64(xml);
-                byte[] smallPreview = { 1, 2, 3 };
-                // Two previews of different lengths, three and six bytes; the thumbnail cache is
-                // expected to keep data1, the larger one.
-                byte[] largePreview = { 4, 5, 6, 7, 8, 9 };
+                // Every preview is filled with its own number, so the bytes in the thumbnail cache
+                // tell which one was kept.
+                List<byte[]> previews = previewLengths
+                    .Select((length, position) => Enumerable.Repeat((byte)(position + 1), length).ToArray())
+                    .ToList();
+                // The lengths within a case all differ, so there is exactly one largest preview.
+                byte[] largestPreview = previews.OrderByDescending(preview => preview.Length).First();
+                // The previews travel Base64-encoded in the fields data0, data1 and so on.
+                (string Name, string Value)[] previewFields = previews
+                    .Select((preview, position) => ("data" + position, Convert.ToBase64String(preview)))
+                    .ToArray();
 
                 // The descriptor was set on the request handler first, which tells the saver which
                 // presentation the save and preview requests belong to.
-                byte[] saveAnswer = await requestHandler.LoadResourceAsync(null, null, CreateRequest("https://lorvino.com/api/presentations/oid-lid-1/", "b64_zipped_xml_content=" + Uri.EscapeDataString(content)), CefResponse.Create());
-                await requestHandler.LoadResourceAsync(null, null, CreateRequest("https://lorvino.com/api/presentations/oid-lid-1/preview/",
-                    "data0=" + Uri.EscapeDataString(Convert.ToBase64String(smallPreview)) + "&data1=" + Uri.EscapeDataString(Convert.ToBase64String(largePreview))), CefResponse.Create());
+                byte[] saveAnswer = await SendFromPageAsync(
+                    requestHandler, "https://lorvino.com/api/presentations/oid-lid-1/", CreateFormBody(("b64_zipped_xml_content", content)));
+                await SendFromPageAsync(
+                    requestHandler, "https://lorvino.com/api/presentations/oid-lid-1/preview/", CreateFormBody(previewFields));
 
                 // The saver reports version 4, and the stored XML must equal what CreateLorvinoXml
                 // builds from the same content for that version.
                 Assert.Equal("{\"status_code\": 200, \"version\": 4}", Encoding.UTF8.GetString(saveAnswer));
                 Assert.Equal(xmlProcessor.CreateLorvinoXml(content, 4).Xml, await store.GetLorvinoXmlContent(lorvinoDescriptor.Lid));
                 Assert.Equal("page-hash", lorvinoDescriptor.Hash);
-                // Only the larger preview's bytes end up in the latest cached thumbnail file.
-                Assert.Equal(largePreview, File.ReadAllBytes(world.Thumbnails.GetLatestCachedPreviewThumbnail(lorvinoDescriptor.Lid).LocalPath));
+                // Only the largest preview's bytes end up in the latest cached thumbnail file,
+                // wherever it stood among the fields.
+                Assert.Equal(largestPreview, File.ReadAllBytes(world.Thumbnails.GetLatestCachedPreviewThumbnail(lorvinoDescriptor.Lid).LocalPath));
             }
         }
 
@@ -189,17 +207,16 @@
 
             // Coedit is turned on in the descriptor's state as soon as the online call returns,
             // before any delay.
-            await requestHandler.LoadResourceAsync(null, null, CreateRequest("https://interop_service/collab_connection_online/"), CefResponse.Create());
+            await SendFromPageAsync(requestHandler, "https://interop_service/collab_connection_online/");
             Assert.True(lorvinoDescriptor.LorvinoState.IsCoeditEnabled);
-            CefResponse offlineResponse = CefResponse.Create();
-            // The offline call carries the body "1", and its response status is checked as 200.
-            await requestHandler.LoadResourceAsync(null, null, CreateRequest("https://interop_service/collab_connection_offline/", "1"), offlineResponse);
-            await requestHandler.LoadResourceAsync(null, null, CreateRequest("https://interop_service/discard_my_changes/"), CefResponse.Create());
+            // The offline call carries the plain body "1", which is not a form field. Like the
+            // other two calls it has to be answered with status 200.
+            await SendFromPageAsync(requestHandler, "https://interop_service/collab_connection_offline/", "1");
+            await SendFromPageAsync(requestHandler, "https://interop_service/discard_my_changes/");
             // The editor calls are not all done when the requests return, so the test waits one
             // second before reading them.
             await Task.Delay(1000);
 
-            Assert.Equal(200, offlineResponse.Status);
             // Exactly these three editor calls are expected, in this order.
             Assert.Equal(new[] { "SaveLorvinoIfNeeded", "ShowCoeditOfflineSidebar", "DiscardLocalChangesOfCoeditLorvinoAsync" }, StoreFake.Behind(editor).Calls.Select(call => call.Key));
         }
@@ -217,6 +234,27 @@
 
             // The hash suffix of the file name is not part of the chosen resource name.
             Assert.Equal(new[] { "flash.js.layout-js-flash.js" }, responseFactory.ResourceNames);
+        }
+
+        /// <summary>
+        /// Sends a request through the request handler, as the page's requests go, and gives back
+        /// the body of the answer. Any status but 200 fails the test and names the request.
+        /// </summary>
+        private static async Task<byte[]> SendFromPageAsync(FlashRequestHandler requestHandler, string url, string body = null)
+        {
+            CefResponse response = CefResponse.Create();
+            byte[] answer = await requestHandler.LoadResourceAsync(null, null, CreateRequest(url, body), response);
+
+            Assert.True(response.Status == 200, "Status " + response.Status + " instead of 200 for " + url);
+            return answer;
+        }
+
+        /// <summary>
+        /// Joins the fields into a form body in the given order, with every value escaped.
+        /// </summary>
+        private static string CreateFormBody(params (string Name, string Value)[] fields)
+        {
+            return string.Join("&", fields.Select(field => field.Name + "=" + Uri.EscapeDataString(field.Value)));
         }
 
         private static CefRequest CreateRequest(string url, string formBody = null)
